The disc image import and the folder import each carry their own copy of the steps that fill a temporary folder, rename it to the destination and report a retained partial import. Keep those rules in one place so they cannot drift apart, with no visible change to either import.

Both import paths end with the same protocol. Each builds a folder named "Data-import-" plus a GUID beside the destination, creates it, copies files into it, and calls Directory.Move only once every file is written. If anything throws, each prints "Incomplete import retained at: " with the folder path to the error stream and rethrows. Only the copying differs: the image path reads blocks from a stream and prints progress, while the folder path calls File.Copy. With the surrounding steps written twice, a change to the folder name, the message or the failure behaviour has to be made in both, and missing one would leave the launcher's two import choices behaving differently.

I move the protocol into a private helper, WriteThenMove, which takes the parent folder, the destination and an Action<string> that receives the temporary path. A delegate suits this because the varying part sits in the middle, inside the try. Two smaller helpers, one to make the folder and one to report failure, would still leave the try, the move and the rethrow in both methods. I pass the parent in instead of deriving it again, so the image path stages in the very folder whose free space it has just measured, and the folder path keeps computing it as it does now.

The ordering matters. Directory.CreateDirectory stays outside the try, so a failure to create the folder still prints no misleading "retained" message. The move stays inside it, so a failed rename is still reported. The bare throw lets the same exception reach the caller, and calling a delegate directly does not wrap it.

Take a destination of C:\Games\Data. Today a successful import fills C:\Games\Data-import- followed by 32 hex digits and then renames that folder to C:\Games\Data; with the helper it does exactly the same. If a copy throws halfway, both versions leave the partial folder, print its path and never create C:\Games\Data. A test should pin down that failure case for both paths, along with the success case leaving no temporary folder behind. The launcher calls ImportFolder and ImportIso with a source and a data path, and those signatures do not change.

@@ -111,10 +111,7 @@
             // Space is measured where the temporary folder will live, with a 128 MiB margin beyond
             // the summed file sizes.
             string parent = Path.GetDirectoryName(Path.GetFullPath(destination)); Require(TsfpDiskSpace.Available(parent) > total + 128L * 1024 * 1024, "Not enough disk space for extracted game data.");
-            // The temporary folder shares the destination's parent, so the final Directory.Move
-            // stays on one volume.
-            string temp = Path.Combine(parent, "Data-import-" + Guid.NewGuid().ToString("N")); Directory.CreateDirectory(temp);
-            try {
+            WriteThenMove(parent, destination, temp => {
                 byte[] block = new byte[1024 * 1024]; int done = 0;
                 foreach (Entry e in entries) {
                     string outPath = Path.Combine(temp, e.Name.Replace('/', Path.DirectorySeparatorChar));
@@ -126,9 +123,18 @@
                     // Progress is printed every 25 files and again for the last file.
                     if (++done % 25 == 0 || done == entries.Count) Console.WriteLine("Imported {0}/{1} files", done, entries.Count);
                 }
-                Directory.Move(temp, destination);
-            } catch { Console.Error.WriteLine("Incomplete import retained at: " + temp); throw; }
+            });
         }
+    }
+    /// <summary>
+    /// Runs write on a new temporary folder in parent, then renames that folder to destination.
+    /// parent must be the destination's own parent, so the final Directory.Move stays on one
+    /// volume. On failure the folder is kept and its path is printed.
+    /// </summary>
+    private static void WriteThenMove(string parent, string destination, Action<string> write) {
+        string temp = Path.Combine(parent, "Data-import-" + Guid.NewGuid().ToString("N")); Directory.CreateDirectory(temp);
+        try { write(temp); Directory.Move(temp, destination); }
+        catch { Console.Error.WriteLine("Incomplete import retained at: " + temp); throw; }
     }
     /// <summary>
     /// Collects file paths relative to root; a reparse point on the folder or on any child stops
@@ -155,9 +161,9 @@
         // The destination does not exist yet, so Available climbs to its nearest existing
         // ancestor.
         Require(TsfpDiskSpace.Available(destination) > total + 128L * 1024 * 1024, "Not enough disk space for game data.");
-        string temp = Path.Combine(Path.GetDirectoryName(destination), "Data-import-" + Guid.NewGuid().ToString("N")); Directory.CreateDirectory(temp);
-        try { foreach (string f in files) { string path = Path.Combine(temp, f); Directory.CreateDirectory(Path.GetDirectoryName(path)); File.Copy(Path.Combine(source, f), path, false); } Directory.Move(temp, destination); }
-        catch { Console.Error.WriteLine("Incomplete import retained at: " + temp); throw; }
+        WriteThenMove(Path.GetDirectoryName(destination), destination, temp => {
+            foreach (string f in files) { string path = Path.Combine(temp, f); Directory.CreateDirectory(Path.GetDirectoryName(path)); File.Copy(Path.Combine(source, f), path, false); }
+        });
     }
 }
 /// <summary>
